The login screen does not keep track of whether a login is still running. If the app is paused and resumed during one, the buttons come back to life and a second login can be started on top of the first. If the Facebook profile request fails, or its reply cannot be used, the buttons are never given back. The Facebook path also counts a cancelled login as failed and re-enables the buttons after success, unlike the guest path. All login paths should block the buttons until the attempt ends, end the same way, record an unusable profile as a failed login, and always let the player retry afterwards.

The three login handlers share one idea: disable the buttons, ask executeLoginWithParams to log in, and react to the status that comes back. What is missing is any record that an attempt is running. The only state near the top of the class is buttonsEnabled, which says what was last requested for the buttons, not why. Anything else that asks for them to be enabled is therefore obeyed, whether or not a login is still waiting for its answer.

OnApplicationPause is exactly such a caller. It passes !paused straight to SetButtonsEnabled. A Facebook login probably sends the player to another app or a browser, so a pause and a resume in the middle of an attempt is the ordinary case, not a rare one. On resume, paused is false, the argument is true, and after the half-second delay that the comment there describes the buttons are live while the first login is still in flight.

The second problem is in the Graph callback. When resultGraph.Error is set, the present code logs it and sets the failure flag on SessionManager, and that is all. Nothing in that branch asks for the buttons again, although the attempt is over. The player looks at a blocked login screen, and the only thing that happens to rescue them is sending the app to the background and returning, because of the unconditional enable on resume.

That accident matters for the design. If I only stop the resume from enabling the buttons during a login, I take away the rescue and turn a confusing state into a permanent one. So the two have to be solved together: an attempt must have a clear beginning, and every way it can finish must pass through a clear end. Once that holds, the resume handler can safely trust the record.

I add a private loginInProgress field beside buttonsEnabled, with BeginLogin and EndLogin as the two places that normally move it. BeginLogin sets it and disables the buttons; EndLogin clears it and asks for the buttons back. I prefer this to having the pause handler guess from buttonsEnabled, because pausing itself requests false, so by the time of the resume that field is false both for an idle screen and for one in the middle of a login.

The pause handler then passes !paused && !loginInProgress. Take a resume on an idle screen: paused is false, so today's argument is true, and the new one is true && true, also true. Take a resume while a Facebook login is waiting: today's argument is still true, while the new one is true && false, which is false, so the buttons stay blocked. Pausing gives false under both forms.

The order of the resume and the login callback does not matter. If the resume comes first, it requests false, and a later EndLogin requests true. If the callback comes first, EndLogin has already cleared loginInProgress, so the resume that follows requests true as well. Either way the last request agrees with the real state, and I need no extra timing logic.

The profile parsing needs the same care. Today the fields are read from the reply one after another with casts, and nothing catches a failure. Suppose the reply carries id "42", first_name "Ann" and a picture, but no last_name. The lookup of last_name throws out of the callback, so no login request is sent, the failure flag is not set, and the buttons are not requested back. It is the Graph error case again, with even less of a trace for the game.

With the new lines that same reply is caught, its message goes to Log.Error, the failure flag is set, and EndLogin returns the buttons. I catch System.Exception because malformed JSON, a missing key and a wrong type probably surface as different exception types, and all of them mean the same thing here: this profile cannot be used. The try block covers only the parsing and the field reads, so an error thrown while sending the login is not mistaken for a bad profile.

The handling of the login status differs between paths for no visible reason. The Facebook callback sets the failure flag for every status that is not success, and re-enables the buttons even after it has popped the scene. The guest path and the one beside it set the flag only for the error status, and return early on success. The second form is better: a player who backs out has not failed, and a scene on its way out should not offer its buttons again.

I therefore move that form into one ExecuteLogin method that takes the keys and values, and let all three paths call it. I could have corrected the Facebook callback in place, but that would leave three copies of the same rules, and the present disagreement is what copies lead to. The guest handler and its neighbour shrink to BeginLogin and one call that differs only in the LOGIN_TYPE value, so the requests sent to the server stay as they are.

On success loginInProgress is deliberately left set. The early return skips EndLogin, so a resume that arrives while the scene is popping cannot enable the buttons for a moment. This relies on the controller going away with its scene, which is probably so but still has to be checked; if an instance were reused, its buttons would stay blocked. The Login scene is registered with this controller by its class name, so the class name and the public handlers keep their names.

One dependency outside this code remains. If the player abandons the Facebook dialog, the SDK has to call back for the attempt to end; when it does and the player is not logged in, the else branch now calls EndLogin. I expect the SDK to do this, but it should be tried on a device by switching back without finishing the dialog. A timeout would be the alternative, but it could release the buttons during a slow yet valid login and bring the overlap back.

A test should pin down the endings rather than the helpers. A Graph error and a profile without last_name should each set the failure flag and return the buttons. A Facebook login with a status that is neither success nor error should return the buttons without setting the flag. A success should leave them disabled. Finally, a pause and resume during a pending login should keep the buttons blocked, while the same pair on an idle screen should enable them again.

@@ -20,6 +20,9 @@
 	public UILabel rewardCountLabel;
 
 	private bool buttonsEnabled = true;
+	// Set from the moment a login path starts until it fails or is cancelled. It stays set after a
+	// success, so that nothing enables the buttons again while the scene pops.
+	private bool loginInProgress = false;
 	
 	private void Start() 
 	{
@@ -100,7 +103,7 @@
 	
 	public void OnFacebookLogin() 
 	{
-		SetButtonsEnabled(false);
+		BeginLogin();
         // The SDK is asked for the email permission; if the player ends up not logged in, the
         // buttons are simply re-enabled.
         FB.Login("email", delegate(FBResult result) 
@@ -120,51 +123,61 @@
 							{
 								Log.Error(resultGraph.Error);
 								Singleton<SessionManager>.Instance.MobageLoginFailed = true;
+								EndLogin();
 							}
 							else
 							{
-								JsonData facebookProfile = JsonMapper.ToObject(resultGraph.Text);
-								string id = (string)facebookProfile["id"];
-								string firstName = (string)facebookProfile["first_name"];
-								string lastName = (string)facebookProfile["last_name"];
-								string url = (string)facebookProfile["picture"]["data"]["url"];
+								string id, firstName, lastName, url;
+								try
+								{
+									JsonData facebookProfile = JsonMapper.ToObject(resultGraph.Text);
+									id = (string)facebookProfile["id"];
+									firstName = (string)facebookProfile["first_name"];
+									lastName = (string)facebookProfile["last_name"];
+									url = (string)facebookProfile["picture"]["data"]["url"];
+								}
+								catch(System.Exception e)
+								{
+									// A malformed or incomplete profile ends the attempt like a Graph error.
+									Log.Error(e.Message);
+									Singleton<SessionManager>.Instance.MobageLoginFailed = true;
+									EndLogin();
+									return;
+								}
 	                
 								// keys and values are paired by index, so both lists must keep the
 								// same order and length.
 								var keys = new List<string>{"LOGIN_TYPE","FACEBOOK_ID", "FACEBOOK_TOKEN", "FIRST_NAME", "LAST_NAME", "PHOTO"};
 								var values = new List<string>{"facebook",id, FB.AccessToken, firstName, lastName, url}; 
-								Ixdalor.SocialService.executeLoginWithParams(keys, values, (status, error) => 
-					                {
-						                if(status == Ixdalor.CancelableAPIStatus.CancelableAPIStatusSuccess)
-						                {
-											Singleton<SessionManager>.Instance.MobageLoginSucceeded = true; 
-											SceneTransitionManager.PopScene();
-						                }
-						                else
-						                {
-											Singleton<SessionManager>.Instance.MobageLoginFailed = true; 
-						                }
-										SetButtonsEnabled(true);
-					                });
+								ExecuteLogin(keys, values);
 							}
 						},
 						fbLoginParams);
             } 
 			else 
 			{
-				SetButtonsEnabled(true);
+				EndLogin();
             }
         });
 	}
 
 	public void OnSkipLogin() 
 	{
-		SetButtonsEnabled(false);
-		var keys = new List<string>{"LOGIN_TYPE"};
-		var values = new List<string>{"guest"}; 
-		// A status that is neither success nor error re-enables the buttons without setting
-		// MobageLoginFailed; success returns early, so the buttons stay disabled while the scene
-		// pops.
+		BeginLogin();
+		ExecuteLogin(new List<string>{"LOGIN_TYPE"}, new List<string>{"guest"});
+	}
+
+	public void OnMobageLogin() 
+	{
+		BeginLogin();
+		ExecuteLogin(new List<string>{"LOGIN_TYPE"}, new List<string>{"mobage"});
+	}
+
+	// Last step of every login path. A status that is neither success nor error ends the attempt
+	// without setting MobageLoginFailed; success returns early, so the buttons stay disabled while
+	// the scene pops.
+	private void ExecuteLogin(List<string> keys, List<string> values)
+	{
 		Ixdalor.SocialService.executeLoginWithParams(keys, values, (status, error) => 
             {
                 if(status == Ixdalor.CancelableAPIStatus.CancelableAPIStatusSuccess)
@@ -177,30 +190,21 @@
                 {
 					Singleton<SessionManager>.Instance.MobageLoginFailed = true; 
                 }
-				SetButtonsEnabled(true);
+				EndLogin();
             });
 	}
 
-	public void OnMobageLogin() 
-	{
+	private void BeginLogin()
+	{
+		loginInProgress = true;
 		SetButtonsEnabled(false);
-		var keys = new List<string>{"LOGIN_TYPE"};
-		var values = new List<string>{"mobage"}; 
-		// Same status handling as OnSkipLogin; only the LOGIN_TYPE value differs.
-		Ixdalor.SocialService.executeLoginWithParams(keys, values, (status, error) => 
-            {
-                if(status == Ixdalor.CancelableAPIStatus.CancelableAPIStatusSuccess)
-                {
-					Singleton<SessionManager>.Instance.MobageLoginSucceeded = true; 
-					SceneTransitionManager.PopScene();
-					return;
-                }
-                else if(status == Ixdalor.CancelableAPIStatus.CancelableAPIStatusError)
-                {
-					Singleton<SessionManager>.Instance.MobageLoginFailed = true; 
-                }
-				SetButtonsEnabled(true);
-            });
+	}
+
+	// Every ending other than success must come through here, or the buttons stay disabled.
+	private void EndLogin()
+	{
+		loginInProgress = false;
+		SetButtonsEnabled(true);
 	}
 
 	public void OnTermsOfService()
@@ -239,8 +243,9 @@
 	
 	public void OnApplicationPause(bool paused) 
 	{
-		// Pausing disables the buttons; resuming enables them after the half-second delay.
-		SetButtonsEnabled(!paused);
+		// Pausing disables the buttons; resuming enables them after the half-second delay, unless
+		// a login is still running, in which case EndLogin enables them.
+		SetButtonsEnabled(!paused && !loginInProgress);
 	}
 	
 	public void OnBackButton()
